A failover service's state carries its errors in several separate places: three flags for the local recorder and one error value on each watched recorder. Nothing on the state answers the simple questions a tray program has: is anything wrong at all, is there an authorization or SSL problem anywhere, and which watched recorders have it. Every consumer has to combine the pieces itself and can easily miss one. Let the state answer these questions, and let any service state be asked whether it has errors. What the services send must stay the same, and existing members must keep working.

RecorderFailoverServiceState is a plain holder. It has LocalRecorderStartupError, HasAuthorizationErrorWithLocalRecorder and HasSslErrorWithLocalRecorder for the local recorder, and a list of RecorderWatchItem objects, each with a RecorderName and an Errors value. Whether the failover server as a whole has a problem is therefore spread over three booleans and a list, and no member brings them together.

The awkward part is that the same kind of trouble has two representations. An authorization error on the local recorder is a boolean on the state, while on a watched recorder it is an enum value inside a list item. Code that checks only the boolean, or only the list, looks right and is wrong half of the time. The failover tray program handles this state type, so it probably has to do this combining today; the rule belongs next to the data it describes.

I want three levels of answer. The broadest is HasErrors, and I put it on BasicServiceState as a virtual property returning false, because code holding any service state should be able to ask without knowing the concrete type. The base has only ServiceStatus and ConnectStatus, and I do not want to count a stopped or disconnected service as an error there: those two already have their own values, and mixing them in would make the answer ambiguous. The failover state overrides it with its flags and its list. Below that come HasAnyAuthorizationError and HasAnySslError, which join the local flag with the watched recorders, and GetRecorderNames, which says which watched recorders have a given error.

The main constraint is that these classes are marked Serializable, so their fields are what travels between service and client. A stored summary flag would add a field, and a service that does not know about it would either break the exchange or leave the flag false while errors exist. Computing each answer on read adds no field at all. It also means the summary cannot drift from the flags and items when someone sets them later, since all of them have public setters.

Take a state where the three local flags are false and the list holds one recorder named "A" with Errors set to SslError. At present a reader of the flags alone sees false three times and has to walk the list to find the problem. With the new members, HasErrors is true, HasAnySslError is true, HasAnyAuthorizationError is false, and GetRecorderNames for SslError gives a list with "A" in it. If instead only LocalRecorderStartupError is true and the list is empty, HasErrors is true while both specific answers are false, which is right because a startup error is neither of those kinds.

A watched item counts as faulty when its value differs from None, rather than when it equals one of the known errors. If another error kind is ever introduced, HasErrors then picks it up without a change, even though neither specific property claims it. GetRecorderNames compares for equality, so asking for None yields the recorders without an error; that follows naturally, and I state it in its comment. It leaves out the local recorder, which has no name on this state, and the comment says that too, so nobody treats an empty list as proof that everything is fine.

The list queries need System.Linq, so that import comes along. The summary comment on BasicServiceState lists what every service reports, and it has to mention errors as well. The existing properties keep their names, types and setters, so code that builds or reads these states compiles as before. One thing still to check is that no other class derived from BasicServiceState already declares a HasErrors of its own, since that would now hide the base member and draw a warning.

Tests should pin down a fresh failover state having no errors, each local flag on its own turning HasErrors true, and a watched item doing the same with clean local flags. They should also check that an authorization error does not show up as an SSL one, that names come back in list order, and that a RecorderServiceState answers false through a BasicServiceState reference.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VideoOS.Common.Integration.ServiceController
 {
@@ -40,12 +41,18 @@
         SslError,
     }
 
-    /// <summary>What every service reports: its own status and its connection status.</summary>
+    /// <summary>What every service reports: its own status, its connection status and whether it has errors.</summary>
     [Serializable]
     public abstract class BasicServiceState
     {
         public ServiceStatus ServiceStatus { get; set; }
         public ConnectStatus ConnectStatus { get; set; }
+
+        /// <summary>
+        /// True if the state holds an error beyond the two statuses above. Worked out on each read
+        /// from the state's other members, so the serialized state has no field for it.
+        /// </summary>
+        public virtual bool HasErrors => false;
     }
 
     [Serializable]
@@ -64,6 +71,8 @@
     {
         public string RecorderName { get; set; }
         public RecorderWatchItemErrors Errors { get; set; }
+
+        public bool HasErrors => Errors != RecorderWatchItemErrors.None;
     }
 
     [Serializable]
@@ -73,6 +82,35 @@
         public bool HasAuthorizationErrorWithLocalRecorder { get; set; }
         public bool HasSslErrorWithLocalRecorder { get; set; }
         public List<RecorderWatchItem> RecorderWatchItems { get; set; } = new List<RecorderWatchItem>();
+
+        /// <summary>True if the local recorder or any watched recorder has any error, startup included.</summary>
+        public override bool HasErrors =>
+            LocalRecorderStartupError
+            || HasAuthorizationErrorWithLocalRecorder
+            || HasSslErrorWithLocalRecorder
+            || RecorderWatchItems.Any(item => item.HasErrors);
+
+        /// <summary>True if the local recorder or any watched recorder has an authorization error.</summary>
+        public bool HasAnyAuthorizationError =>
+            HasAuthorizationErrorWithLocalRecorder
+            || RecorderWatchItems.Any(item => item.Errors == RecorderWatchItemErrors.AuthorizationError);
+
+        /// <summary>True if the local recorder or any watched recorder has an SSL error.</summary>
+        public bool HasAnySslError =>
+            HasSslErrorWithLocalRecorder
+            || RecorderWatchItems.Any(item => item.Errors == RecorderWatchItemErrors.SslError);
+
+        /// <summary>
+        /// Names of the watched recorders with the given error, in list order; None gives those
+        /// without an error. The local recorder is never included, it has its own flags.
+        /// </summary>
+        public List<string> GetRecorderNames(RecorderWatchItemErrors error)
+        {
+            return RecorderWatchItems
+                .Where(item => item.Errors == error)
+                .Select(item => item.RecorderName)
+                .ToList();
+        }
     }
 
     /// <summary>Counters the management server reports about its clients' communication.</summary>
